When a bundle's resource list names an asset that the bundle does not contain, or holds only under another type, nothing says so: the empty result is registered under that name and the load gives no hint. The mistake shows up later, wherever that asset is first used. Code that loads a RemoteResource should be able to ask, once the load has ended, which listed names came up empty, in list order, and get an empty answer when all were found. A repeated load must not carry over old names. Registration, flags and progress should stay as they are.

The registration loop takes each entry of the resource list, asks the bundle for an asset of that name with the type the entry calls for, and passes the result straight into the matching BundledResource registry. AssetBundle.Load does not throw when it finds nothing; it returns null, and the cast to AnimationClip, Texture and so on lets null through without complaint. So a wrong name in the list, an asset left out of the bundle build, or an entry with the wrong type all end as a null handed to RegisterAsset. Nothing in the loop looks at the value.

Take a list with an ANIMATION entry "door_open" and a TEXT entry "intro", and a bundle that holds only "intro". Today the first entry calls RegisterAsset with "door_open" and null, the second with "intro" and a real TextAsset, and the object keeps no trace of the difference. With the change the same two registrations happen in the same order, and afterwards GetMissingAssets returns one name, "door_open". A second case is an "icon" entry marked TEXTURE where the bundle has only a text file of that name: the typed load gives null, so "icon" is reported too, which is right because nobody asking for a Texture gets one.

The loop is the only place where this can be known cheaply, since it has both the list entry and the loaded value in hand. Each case therefore puts its result in a local of type Object, registers it with the same cast as before, and one check after the switch records the name if the local is null. Writing the check once beats repeating it in six cases, and because every case including the default assigns the local, the compiler will reject a later resource type that forgets to.

I considered treating a missing asset as a failed load by setting _is_failed. That would change what existing callers see: a bundle with one bad entry and many good ones counts as loaded now, and the screens that poll these flags probably depend on that. I also considered skipping RegisterAsset for null values, but that alters what the registry holds for the name, and I would have to check how lookups treat an absent key against a null one. Reporting next to the current behaviour avoids both questions and leaves the policy to the caller.

The method that fills the registries is static today, so it has nowhere to leave a result. Making it an instance method is enough: it is private, so no outside code can be calling it, and it can then write to the new list directly. Returning a list from it would also work, but the state belongs with the other per-load fields anyway. AssetsBundleLoader keeps its RemoteResource objects in a dictionary keyed by string and walks over it, and none of that is touched by one additional public getter.

Lifetime needs a little care. _reset already puts the flags and _progress back to their starting values, so the names are cleared there as well; otherwise loading the same object twice would report "door_open" twice, or keep reporting it after the bundle had been corrected. The getter hands out a read-only view, so a caller cannot alter the record. It is a live view, though, and a caller who wants to keep the names past another load has to copy them. The comment on the getter says so.

Two edge cases follow from the list itself. If one name appears under two types and only one of them is found, the name is reported for the other, and if both are absent it appears twice, once per entry. I leave that alone, since each entry is a separate registration. If no bundle is obtained there is nothing to compare with, so an empty answer means "all found" only together with IsLoaded, and the comment has to state that.

A test should pin down four things: a fully matching bundle gives an empty result; an absent name and a name present under the wrong type are both reported, in list order; the default branch, which loads without a type, reports absent names as well; and a second load starts from an empty record. It should also confirm that a bundle with a missing entry still ends with IsLoaded true and IsFailed false, because keeping those answers is the main promise to existing callers.

@@ -26,6 +26,11 @@
 
         private string _name = string.Empty;
         private string _path = string.Empty;
+
+        /// <summary>
+        /// Names from the resource list for which the bundle gave no asset of the listed type.
+        /// </summary>
+        private readonly List<string> _missing_assets = new List<string>();
 
         //--------------------------------------------------------------------------------------
 
@@ -61,6 +66,16 @@
             return _progress;
         }
 
+        /// <summary>
+        /// Names that are listed for this bundle but were not found in it with the listed type, in
+        /// list order. Meaningful once IsLoaded() is true; empty if every asset was found. The
+        /// result is a read-only view that the next LoadResource clears, so copy it to keep it.
+        /// </summary>
+        public IList<string> GetMissingAssets()
+        {
+            return _missing_assets.AsReadOnly();
+        }
+
         //--------------------------------------------------------------------------------------
 
         private void _reset()
@@ -70,6 +85,8 @@
             _is_failed      = false;
 
             _progress       = 0.0f;
+
+            _missing_assets.Clear();
         }
 
         //--------------------------------------------------------------------------------------
@@ -120,40 +137,53 @@
         /// <summary>
         /// Loads every asset listed for the bundle by name with the requested type, and registers
         /// it under that name in the matching BundledResource&lt;T&gt; registry. Any other resource
-        /// type is loaded untyped and registered as Object.
+        /// type is loaded untyped and registered as Object. An asset the bundle does not have is
+        /// still registered, as null, and its name is added to the missing assets.
         /// </summary>
-        private static void _LoadBundleResources(string assetBundleName, AssetBundle assetBundle)
+        private void _LoadBundleResources(string assetBundleName, AssetBundle assetBundle)
         {
             var list = global::BundleLoader.GetResourcesList(assetBundleName);
 
             foreach (var resource in list)
             {
                 var assetName = resource.sName;
+                Object asset;
                 switch (resource.rType)
                 {
                     case global::BundleLoader.ResourceType.ANIMATION:
-                        Resource_Impl.BundledResource<AnimationClip>.RegisterAsset(resource.sName, (AnimationClip)assetBundle.Load(assetName, typeof(AnimationClip)));
+                        asset = assetBundle.Load(assetName, typeof(AnimationClip));
+                        Resource_Impl.BundledResource<AnimationClip>.RegisterAsset(resource.sName, (AnimationClip)asset);
 
                         break;
                     case global::BundleLoader.ResourceType.AUDIO:
-                        Resource_Impl.BundledResource<AudioClip>.RegisterAsset(resource.sName, (AudioClip)assetBundle.Load(assetName, typeof(AudioClip)));
+                        asset = assetBundle.Load(assetName, typeof(AudioClip));
+                        Resource_Impl.BundledResource<AudioClip>.RegisterAsset(resource.sName, (AudioClip)asset);
                         break;
 
                     case global::BundleLoader.ResourceType.GAME_OBJECT:
-                        Resource_Impl.BundledResource<GameObject>.RegisterAsset(resource.sName, (GameObject) assetBundle.Load(assetName, typeof(GameObject)));
+                        asset = assetBundle.Load(assetName, typeof(GameObject));
+                        Resource_Impl.BundledResource<GameObject>.RegisterAsset(resource.sName, (GameObject)asset);
                         break;
 
                     case global::BundleLoader.ResourceType.TEXT:
-                        Resource_Impl.BundledResource<TextAsset>.RegisterAsset(resource.sName, (TextAsset)assetBundle.Load(assetName, typeof(TextAsset)));
+                        asset = assetBundle.Load(assetName, typeof(TextAsset));
+                        Resource_Impl.BundledResource<TextAsset>.RegisterAsset(resource.sName, (TextAsset)asset);
 
                         break;
                     case global::BundleLoader.ResourceType.TEXTURE:
-                        Resource_Impl.BundledResource<Texture>.RegisterAsset(resource.sName, (Texture) assetBundle.Load(assetName, typeof(Texture)));
+                        asset = assetBundle.Load(assetName, typeof(Texture));
+                        Resource_Impl.BundledResource<Texture>.RegisterAsset(resource.sName, (Texture)asset);
                         break;
 
                     default:
-                        Resource_Impl.BundledResource<Object>.RegisterAsset(resource.sName, assetBundle.Load(assetName));
+                        asset = assetBundle.Load(assetName);
+                        Resource_Impl.BundledResource<Object>.RegisterAsset(resource.sName, asset);
                         break;
+                }
+
+                if (asset == null)
+                {
+                    _missing_assets.Add(assetName);
                 }
             }
         }
